A barrier shield stores its reduction, finish time and radius, but it cannot say what they mean for a hit. Code that wants to know whether a barrier is still up, how long it has left, whether it reaches a target, or which of two overlapping barriers should take the hit has to work that out from the raw fields, and each place can treat the edge cases differently. Let the barrier answer these questions itself, allowing for the target's size. Stored fields, existing comparisons, copying and packing must behave exactly as they do now.

The barrier is a plain holder of values today. It has a reduction, a finish time, a lifetime, a radius, a blocked-damage counter and an owner, and the public fields say nothing about how they are to be read. Around them sit a reset, two comparisons and a copy. None of that tells a caller whether the barrier matters for a hit that lands now, at this spot.

The gap shows in small decisions that the fields leave open. Is a barrier with a finish time of 500 still up at 500, or did it end just before? Does a target standing exactly on the edge count as inside? Is the reduction a fraction or a number out of a hundred, as its name suggests? Each caller that needs an answer has to pick one, and two callers that pick differently disagree about the same barrier.

The last question has a firm answer elsewhere in the program. The damage code computes the reduced damage as the source damage times one minus BarrierDamageReductionPercent, so the value is a fraction: 0.25 turns a hit of 200 into 150. I want that stated beside the field, and I want any new query to return the stored number unchanged so it fits that same formula. Clamping it here would quietly give a second opinion on a value that the damage code takes as it is.

For time, I make the barrier active strictly before its finish time. With a finish time of 500, time 499 is active with 1 left, and time 500 is inactive with 0 left. Remaining time and activity then always agree: the remainder is positive exactly when the barrier is up. The strict bound also means a finish time of 0 is never active for any non-negative time, which is the sensible reading of a barrier that has not been set up.

I deliberately leave BarrierLifetime out of this. It is a float while the finish time is an int, and nothing in the fields says they share a unit. Deriving a start time by subtracting one from the other would rest on a guess, and a wrong guess would be off by a large factor. The finish time alone is enough to say whether the barrier is up, provided the caller passes a reading from the same clock, and the comments say so.

For reach, I take the offset of the target from the barrier's centre as two floats. The component has no position of its own, so it cannot compute the offset, and asking for two plain numbers keeps it independent of how positions are stored. Comparing squared distances avoids a square root. Take a radius of 5 and an offset of 3 and 4: 9 plus 16 is 25, which equals 5 squared, so the target on the edge is covered.

The target's size is an optional extra radius, zero by default. With a barrier radius of 4.5 and the same offset, a point target is outside, because 25 exceeds 20.25. Give the target a radius of 0.5 and the reach becomes 5, so it is covered. A negative target size is treated as zero, since shrinking the barrier because of a bad size would be a strange result.

Squaring has one trap. A radius of -5 would square to 25 and behave like a radius of 5. The packed form of the radius is offset by -50, so negative values can at least be represented, and Reset sets the radius to 0. I therefore reject any radius that is zero or less before adding the target's size. Without that check, a freshly reset barrier would still cover a large target standing near it, because the target's own radius would supply all the reach.

With those two answers in hand, the reduction at a given time and place is simple: the stored fraction if the barrier is both active and reaching the target, otherwise 0. Returning 0 rather than some special value means a caller can use the result in the existing formula without a branch, and the hit goes through at full strength when nothing protects the target.

Overlap needs its own rule. Two barriers have two different centres, so one pair of offsets cannot serve both, and I keep the choice limited to barriers the caller already knows to cover the target. An inactive or null barrier loses to an active one, and if neither is active the answer is null. Between two active ones the larger reduction wins, then the later finish time, and on a full tie the first argument. I compare the reductions exactly: == treats floats within 0.01 as equal, and with that slack 0.25 against 0.255 would fall through to the finish time and could hand the hit to the weaker barrier.

None of this needs new state, and that matters. The components are packed for transfer and copied field by field in other code, so an extra field would have to travel too. Pure queries leave the fields, comparisons, copying and the packed layout alone. One consequence remains: the radius is packed in steps of 0.01, so a received barrier can probably disagree with the sender about a target within that distance of the edge. That comes from the format, and I leave it there.

Tests should pin the boundaries: one tick before the finish time and the finish time itself, the 3 and 4 offset against radii 5 and 4.5, the same with a target size of 0.5, and radii of 0 and -5 with a large target. For overlap, they should cover a null, an expired but stronger barrier, 0.25 against 0.255, and equal reductions with different finish times. Those checks should use reference identity, because == on these objects would accept either of two nearly equal barriers.

@@ -4,6 +4,8 @@
  * by Id. Both == and DifferForPack skip BlockedDamageByBarrier, so a change to that counter alone
  * makes two instances neither unequal nor different. Beyond that, == compares the floats within
  * 0.01, while DifferForPack compares them exactly.
+ * IsActiveAt, GetRemainingTime, Covers, GetReductionAt and ChooseStronger read the settings to tell
+ * what the barrier does to a hit at a given time and place. They change no field.
  */
 using System;
 using Aftermath.Common;
@@ -15,9 +17,18 @@
 {
     public sealed class BarrierShield : IComponent
     {
+        /// <summary>
+        /// Share of a hit that is taken off, as a fraction: 0.25 takes off a quarter.
+        /// </summary>
         public float BarrierDamageReductionPercent;
+        /// <summary>
+        /// The first moment at which the barrier is down.
+        /// </summary>
         public int BarrierFinishTime;
         public float BarrierLifetime;
+        /// <summary>
+        /// Reach from the barrier's centre. Zero or less covers nothing.
+        /// </summary>
         public float BarrierRadius;
         public uint BlockedDamageByBarrier;
         public Entity Owner;
@@ -30,6 +41,23 @@
             BarrierRadius = 0;
             BlockedDamageByBarrier = 0;
             Owner = null;
+        }
+
+        /// <summary>
+        /// True while time is before BarrierFinishTime. Time must not be negative and must come
+        /// from the clock that BarrierFinishTime uses; a finish time of 0 is then never active.
+        /// </summary>
+        public bool IsActiveAt(int time)
+        {
+            return time < BarrierFinishTime;
+        }
+
+        /// <summary>
+        /// Time left until BarrierFinishTime, in the same units, or 0 once the barrier is down.
+        /// </summary>
+        public int GetRemainingTime(int time)
+        {
+            return IsActiveAt(time) ? BarrierFinishTime - time : 0;
         }
 
         /// <summary>
@@ -49,6 +77,18 @@
                 if (!n1 && c1.Owner.Id != c2.Owner.Id) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// dx and dy are the target's offset from the barrier's centre. The target is covered when
+        /// any part of it, given its own targetRadius, reaches the barrier, edge included. The
+        /// radius is checked first, so a large target cannot make up for a missing barrier.
+        /// </summary>
+        public bool Covers(float dx, float dy, float targetRadius = 0f)
+        {
+            if (BarrierRadius <= 0f) return false;
+            float reach = BarrierRadius + System.Math.Max(targetRadius, 0f);
+            return dx * dx + dy * dy <= reach * reach;
         }
 
         public override int GetHashCode()
@@ -85,6 +125,16 @@
         }
 
         /// <summary>
+        /// BarrierDamageReductionPercent as stored when the barrier is active at time and covers
+        /// the target, otherwise 0.
+        /// </summary>
+        public float GetReductionAt(int time, float dx, float dy, float targetRadius = 0f)
+        {
+            if (!IsActiveAt(time) || !Covers(dx, dy, targetRadius)) return 0f;
+            return BarrierDamageReductionPercent;
+        }
+
+        /// <summary>
         /// Both null is equal and one null is unequal. Then the three floats are compared within
         /// 0.01, BarrierFinishTime is compared exactly, and Owner is compared by null-ness and Id.
         /// </summary>
@@ -113,5 +163,23 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Picks which of two barriers that cover the same target takes the hit. Either may be
+        /// null. The larger reduction wins, then the later finish time, then a. The result is null
+        /// when neither is active at time. Coverage is left to the caller, since each barrier has
+        /// its own centre.
+        /// </summary>
+        public static BarrierShield ChooseStronger(BarrierShield a, BarrierShield b, int time)
+        {
+            bool activeA = a != null && a.IsActiveAt(time);
+            bool activeB = b != null && b.IsActiveAt(time);
+            if (!activeB) return activeA ? a : null;
+            if (!activeA) return b;
+            // Exact on purpose: 0.255 must beat 0.25, although == calls them equal.
+            if (a.BarrierDamageReductionPercent != b.BarrierDamageReductionPercent)
+                return a.BarrierDamageReductionPercent > b.BarrierDamageReductionPercent ? a : b;
+            return b.BarrierFinishTime > a.BarrierFinishTime ? b : a;
+        }
     }
 }
